Project properties come back as one flat list and project categories as another, and nothing ties the two together. A caller that wants to show properties under their category has to match the lists itself. It can easily lose columns that have no category, or whose category is not listed, and show headings with nothing beneath them.

Let callers read project properties by category, list only the categories that have any, and get the leftovers separately. Each read should optionally be limited to editable properties. Category names match regardless of case, and a repeated category appears once. The existing flat lists stay as they are.

The class answers two separate questions today. GetCategories turns each category row into a PropertyCategory, and GetProperties turns each PnPProject column into an EntityProperty. The category string read from the column goes into the EntityProperty constructor, and that is the only link between the two results. Nothing here answers the question a property grid or a report header asks, which is what belongs under a given heading.

The existing comment in GetProperties states the awkward part: every column becomes a property, even one without the category attribute. A caller that walks the categories and picks the matching properties therefore silently drops those columns. A column whose category attribute names something with no category row is dropped in the same way. In the other direction, a category row that no column refers to becomes an empty heading.

There is a second dimension, the read-only flag. The class already decides, through m_readOnlyPropertyNames, which properties the report creator should not edit, and the comment on that set says this is not meant to be a dedicated project editor. An editing screen probably wants only the editable properties and only the headings that still have something under them. Deciding that in each caller would repeat a rule that lives here.

I want three reads: the categories that own something, the properties of one category, and the properties that fall under no listed category. Each takes an editableOnly flag, because the same screen may want the full view or just the part that can be changed. A flag keeps this to three methods instead of six.

The obvious alternative is to filter the collection GetProperties returns by reading the category back from each EntityProperty. I prefer not to rest on that. The builder has the category string and the readOnly value in hand at the moment it creates the property, so it can record them next to the object. That also protects the grouped reads from callers: GetProperties returns its cached, mutable Collection, and a caller that removes an item from it should not change what the grouped reads report.

A dictionary from category name to properties is tempting too, but it fits badly. A missing category attribute probably arrives as null, which a Dictionary rejects as a key, and the leftovers can come from several unlisted names yet should still appear in column order. One list of records in column order, filtered on each read, handles both without special storage. A project table probably has a few dozen columns at most, so the repeated scan is not a concern.

For categories I keep a list of name and PropertyCategory pairs in row order, filled as the rows are read. A row without a name cannot own any column, so it is not recorded there, although GetCategories still returns it as before. If two rows carry the same name, only the first is recorded. Otherwise both headings would show the same properties, and a caller drawing the groups one after another would show every one of them twice.

Name comparison needs a decision. The read-only set already compares with InvariantCultureIgnoreCase, so I use the same comparer for category names. A row called General and a column attribute spelled GENERAL are almost certainly meant to be the same thing, and an exact comparison would send that column to the leftovers for no useful reason. Property names and the strings passed to the constructors are untouched.

Take rows General and Notes, and three columns. The first has category General and an ordinary property name. The second has category GENERAL and the name held in ToolPaletteGroupName. The third has no category. Under the present code GetCategories returns two categories and GetProperties returns three properties, and a caller matching names exactly finds one property under General, none under Notes, and loses the other two. Under the new code, with editableOnly false, the only category returned is General, it holds the first two properties in column order, and the third comes back as uncategorized.

With editableOnly true on the same data, General still appears but holds just the first property, because the second is in the read-only set. The third is still uncategorized, since its name is not in the set. If the first column did not exist, General would own only a read-only property and would vanish from the editable view, while the full view would still show it. So the categories and the properties always agree for a given flag value.

Some inputs at the edges need a defined answer. Asking for a null or empty category name gives an empty collection, not the uncategorized columns, because a column without a category is never matched by name. An unknown name also gives an empty collection. A name that columns carry but no row lists does return those columns when asked for directly, and the same columns also come back as uncategorized. That overlap is harmless, because the list of populated categories never offers such a name.

The new lists are created in the same place as the cached ones and filled in the same loops, so they share their lifetime. Rows appearing in the database after the first read are not noticed by the grouped reads either, and I say so in the comment that already covers GetCategories. Each grouped read calls the existing getter first, so the order in which a caller uses the methods does not matter. The collections returned are fresh on each call, while the objects inside them are the same EntityProperty and PropertyCategory instances the flat lists hold.

Compatibility should be simple. Elsewhere in the program the flat result of GetProperties is iterated directly, and the project standard is fetched by name through GetPropertyValue. The flat lists keep their contents, their order and their read-only flags, and the names of the existing members do not move. I considered having GetProperties itself return properties sorted by category, but that would reorder what current callers receive, so grouping stays a separate request.

A test should pin down the partition: for either flag value, the properties of every populated category plus the uncategorized ones should contain each eligible property exactly once. It should include a category spelled in different case, a duplicated category row, an unused row, a column with no category and one naming an unlisted category. It should also check that a category owning only read-only properties disappears when editableOnly is true, and that emptying the Collection returned by GetProperties leaves the grouped reads intact.

@@ -4,6 +4,8 @@
  * from the columns of PnPProject, using per-column attributes for the name and category. A display
  * name from the string tables manager is preferred over the one stored in the database. The data
  * view covers the whole PnPProject table, so the base class reads and writes its first row.
+ * Properties can also be read by category, with the columns that fall under no listed category
+ * available separately.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace Autodesk.ProcessPower.ReportCreatorUtils.Database
 {
     /// <summary>
-    /// Provides access to the properties saved at the project database.
+    /// Provides access to the properties saved at the project database, as flat lists or grouped
+    /// by project category.
     /// </summary>
     public class ProjectProperties : EntityProperties
     {
@@ -31,6 +34,22 @@
         private Collection<EntityProperty> m_projectProperties;
 
         /// <summary>
+        /// Project categories with their names, in row order. Rows without a name and rows that
+        /// repeat an earlier name are left out.
+        /// </summary>
+        private List<KeyValuePair<string, PropertyCategory>> m_namedCategories;
+
+        /// <summary>
+        /// Project properties with their category names, in column order.
+        /// </summary>
+        private List<CategorizedProperty> m_categorizedProperties;
+
+        /// <summary>
+        /// Category names match without regard to case, as the read-only property names do.
+        /// </summary>
+        private static readonly StringComparer CategoryNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Column and attribute names used to read category rows and project column metadata.
         /// </summary>
         private const string CategoryNameColumn = "CategoryName";
@@ -63,10 +82,11 @@
         public override Collection<PropertyCategory> GetCategories()
         {
             // Built once and then cached, so categories added to the database after the first call
-            // are not picked up by this instance.
+            // are not picked up by this instance, nor by its reads grouped by category.
             if (m_projectCategories == null)
             {
                 m_projectCategories = new Collection<PropertyCategory>();
+                m_namedCategories = new List<KeyValuePair<string, PropertyCategory>>();
 
                 PnPTable pnpProjectCategoryTable = m_database.PnPDatabase.Tables["PnPProjectCategories"];
                 PnPDataView projectCategoriesView = new PnPDataView(pnpProjectCategoryTable);
@@ -90,6 +110,13 @@
 
                     PropertyCategory projCategory = new PropertyCategory(categoryName, displayName);
                     m_projectCategories.Add(projCategory);
+
+                    // Only the first row of a name owns the properties, so that no property is
+                    // shown under two headings.
+                    if (!string.IsNullOrEmpty(categoryName) && !IsListedCategory(categoryName))
+                    {
+                        m_namedCategories.Add(new KeyValuePair<string, PropertyCategory>(categoryName, projCategory));
+                    }
                 }
             }
 
@@ -101,11 +128,13 @@
             if (m_projectProperties == null)
             {
                 m_projectProperties = new Collection<EntityProperty>();
+                m_categorizedProperties = new List<CategorizedProperty>();
 
                 PnPTable pnpProjectTable = m_database.PnPDatabase.Tables["PnPProject"];
 
                 // Every column of PnPProject becomes a property, even one without the category or
-                // property attributes.
+                // property attributes. A column without a listed category is returned by
+                // GetUncategorizedProperties when the properties are read by category.
                 foreach (PnPColumn column in pnpProjectTable.Columns)
                 {
                     // The category and property names come from column attributes rather than from
@@ -134,6 +163,7 @@
 
                     EntityProperty property = new EntityProperty(propertyName, displayName, category, column.Name, readOnly);
                     m_projectProperties.Add(property);
+                    m_categorizedProperties.Add(new CategorizedProperty(category, property, !readOnly));
                 }
             }
 
@@ -149,6 +179,88 @@
             PnPTable pnpProjectTable = m_database.PnPDatabase.Tables["PnPProject"];
             m_pnpDataView = new PnPDataView(pnpProjectTable);
         }
+
+        #region Properties By Category
+
+        /// <summary>
+        /// Gets the categories that own at least one property, in the order of GetCategories.
+        /// </summary>
+        /// <param name="editableOnly">True to take only editable properties into account.</param>
+        public Collection<PropertyCategory> GetCategoriesWithProperties(bool editableOnly)
+        {
+            GetCategories();
+
+            Collection<PropertyCategory> categories = new Collection<PropertyCategory>();
+            foreach (KeyValuePair<string, PropertyCategory> category in m_namedCategories)
+            {
+                if (GetPropertiesInCategory(category.Key, editableOnly).Count > 0)
+                {
+                    categories.Add(category.Value);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Gets the properties of one category in column order. The result is empty when no column
+        /// carries the category name.
+        /// </summary>
+        public Collection<EntityProperty> GetPropertiesInCategory(string categoryName, bool editableOnly)
+        {
+            GetProperties();
+
+            Collection<EntityProperty> properties = new Collection<EntityProperty>();
+            foreach (CategorizedProperty item in m_categorizedProperties)
+            {
+                // A column without a category is not matched by a null or empty name.
+                bool inCategory = !string.IsNullOrEmpty(item.CategoryName)
+                    && CategoryNameComparer.Equals(item.CategoryName, categoryName);
+
+                if (inCategory && (item.Editable || !editableOnly))
+                {
+                    properties.Add(item.Property);
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Gets the properties, in column order, that have no category or whose category has no row
+        /// in the project categories.
+        /// </summary>
+        public Collection<EntityProperty> GetUncategorizedProperties(bool editableOnly)
+        {
+            GetCategories();
+            GetProperties();
+
+            Collection<EntityProperty> properties = new Collection<EntityProperty>();
+            foreach (CategorizedProperty item in m_categorizedProperties)
+            {
+                if (!IsListedCategory(item.CategoryName) && (item.Editable || !editableOnly))
+                {
+                    properties.Add(item.Property);
+                }
+            }
+
+            return properties;
+        }
+
+        private bool IsListedCategory(string categoryName)
+        {
+            foreach (KeyValuePair<string, PropertyCategory> category in m_namedCategories)
+            {
+                if (CategoryNameComparer.Equals(category.Key, categoryName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Known Properties
         // Limit the number of project properities will be eidited by ReportCreator because ReportCreator is not a dedicated project editor.
@@ -164,5 +276,24 @@
             ToolPaletteGroupNameForPiping
         };
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A project property with the category name of its column.
+        /// </summary>
+        private class CategorizedProperty
+        {
+            public readonly string CategoryName;
+            public readonly EntityProperty Property;
+            public readonly bool Editable;
+
+            public CategorizedProperty(string categoryName, EntityProperty property, bool editable)
+            {
+                CategoryName = categoryName;
+                Property = property;
+                Editable = editable;
+            }
+        }
+        #endregion
     }
 }
